The four overload selectors on the ships page can disagree with the ship being shown. Their enabled state is set only when the form is refreshed after a component change, so activating another ship in the grid keeps the previous ship's enabled and disabled selectors. That refresh also redraws every figure without overloads while the selectors still show the chosen levels. A selector left on a level after its component is removed keeps showing that level. The selectors and the overloaded figures should always match the ship on screen, whichever way it was reached.

Today the overload selectors get their enabled state in exactly one place, UpdateForm. It rebinds the weapons grid through DefaultShipValues. Then it enables uosWeapon when dgWeapons has rows, and enables uosCapacitor, uosEngine and uosReactor when the ship has that component. The event handlers of this page call UpdateForm after a component changes. Nothing else touches Enabled on these four controls.

Activating a row goes through dgShips_BeforeRowActivate. That loads the ship, runs ResetForm and DefaultShipValues, and sets CheckedIndex to 0 on all four selectors. It never sets Enabled. Say a ship without a reactor was edited last, so UpdateForm disabled uosReactor. If I then activate a ship that has a reactor, the reactor selector stays disabled and I cannot overload it. The reverse also happens: a selector stays enabled for a ship that has nothing it can act on. So the first need is to work out the enabled state whenever a ship is shown, not only after a component change.

The second problem is inside UpdateForm itself. It calls DefaultShipValues, which writes the plain ship figures and default colours, and it never calls UpdateOverloads. Take a ship with an engine and an engine overload whose EngineInc is 0.15, on a TopSpeed of 100. Once the level is chosen, lblTopSpeed reads 115.0 in blue. If the user then swaps the booster, UpdateForm redraws lblTopSpeed as the plain TopSpeed, 100, in black, while uosEngine still shows the chosen level. What is on screen contradicts itself until the user touches a selector again. After this change, UpdateForm finishes by calling UpdateOverloads, so the label goes back to 115.0 in blue.

Calling UpdateOverloads again is safe. It begins with curShip.LoadWeapons, and its own comment says that reload keeps the weapon overload from scaling the min, max and EPS cells twice. Then it calls DefaultShipValues, so every block starts from the plain figures. Running it once more at the end of UpdateForm adds no compounding.

The third problem is a level left on a selector that has just been disabled. If the reactor is removed while uosReactor is on level 2, UpdateForm disables the control but leaves the level. The reactor block then adds nothing only because of its null check. The weapon block has no component check. It loads a WeaponOverload and paints lblDrainWeapons blue, and only the final tmpWeaponsDrainInc == 0 test sets it back to black. I want a disabled selector to count as no overload, and to show index 0, so that it never displays a level that has no effect.

I'll move the enabling into one private method, UpdateOverloadSelectors, and call it from both UpdateForm and BeforeRowActivate. It first sets the four Enabled values, using the same conditions UpdateForm uses today. Then it puts each disabled selector back on CheckedIndex 0. Setting all four Enabled values before any reset matters. Each reset can raise ValueChanged and run UpdateOverloads, and that pass should already see the final enabled states. The method still depends on dgWeapons being bound to the current WeaponsTable. Both callers run DefaultShipValues just before it, and I'll keep the comment that says so with the new method.

Inside UpdateOverloads I'll read each selector's level once, at the top: FocusedIndex when the control is enabled and 0 when it is not. Each block then tests that local and passes it to the overload's Level. The method already reads FocusedIndex while BeforeRowActivate resets through CheckedIndex. By testing Enabled, a disabled selector contributes nothing whatever index it still reports.

I also considered a smaller fix: copying UpdateForm's four if/else blocks into BeforeRowActivate. That leaves two copies that can drift apart, and it still does nothing for the figures UpdateForm redraws without overloads. Another option is to drop the overload levels altogether whenever UpdateForm runs. That throws away a choice the user just made because of an unrelated part swap, so I prefer applying the levels again.

In BeforeRowActivate the new call goes after DefaultShipValues, so the weapons grid is already rebound, and before the four CheckedIndex = 0 lines, which stay. A newly activated ship still starts with every overload off, as the comment there says, and now its selectors are also enabled correctly for that ship. tsbNew_Click needs nothing. Its activation of the last row raises BeforeRowActivate, which now sets the selectors too.

Some edge cases. A ship with no weapons has an empty dgWeapons, so uosWeapon is disabled and reset, and UpdateOverloads skips the weapon block entirely instead of running it with no effect. A ship that has every component gets all four selectors enabled, and UpdateForm keeps their levels and shows the overloaded figures again. For a ship without a reactor, lblReactor keeps the "0" that ResetForm writes, because the reactor block and the later expected-outcome block both check curShip.Reactor as before. Each reset raises ValueChanged and runs UpdateOverloads one more time, which is wasteful but harmless, since UpdateForm's own final call decides what is shown.

Callers will notice two differences. After UpdateForm, the labels reflect the active overload levels rather than the plain figures. A selector whose component is gone now drops back to index 0. Both are what the task asks for. Everything else stays the same: the public signatures of UpdateForm and LoadPanel, the order of work in BeforeRowActivate apart from the one call, and the arithmetic in UpdateOverloads.

A test should activate a ship without a reactor and check that uosReactor is disabled, then activate one with a reactor and check that it is enabled. A second test should pick an engine level, call UpdateForm, and check that lblTopSpeed still shows the overloaded speed in blue. A third should check that a selector on a nonzero level reads CheckedIndex 0 after its component is removed and UpdateForm runs.

@@ -48,6 +48,9 @@
             curShip.Load();
             this.ResetForm();
             this.DefaultShipValues();
+            // DefaultShipValues has rebound dgWeapons, so the selectors can be enabled for this
+            // ship before they are reset.
+            this.UpdateOverloadSelectors();
             // Index 0 is the no-overload option in UpdateOverloads, so a newly activated ship
             // always starts with every overload off.
             uosCapacitor.CheckedIndex = 0;
@@ -168,42 +171,46 @@
         public void UpdateForm()
         {
             this.DefaultShipValues();
-            // uosWeapon depends on the dgWeapons row count, so DefaultShipValues must run first to
-            // rebind dgWeapons to the current WeaponsTable.
-            if (this.dgWeapons.Rows.Count > 0)
-            {
-                this.uosWeapon.Enabled = true;
-            }
-            else
-            {
-                this.uosWeapon.Enabled = false;
-            }
-
-            if (curShip.Capacitor != null)
-            {
-                this.uosCapacitor.Enabled = true;
-            }
-            else
-            {
-                this.uosCapacitor.Enabled = false;
-            }
-
-            if (curShip.Engine != null)
-            {
-                this.uosEngine.Enabled = true;
-            }
-            else
-            {
-                this.uosEngine.Enabled = false;
-            }
-
-            if (curShip.Reactor != null)
-            {
-                this.uosReactor.Enabled = true;
-            }
-            else
-            {
-                this.uosReactor.Enabled = false;
+            // DefaultShipValues must run first to rebind dgWeapons to the current WeaponsTable.
+            this.UpdateOverloadSelectors();
+            // DefaultShipValues shows the plain figures, so the levels still chosen are applied
+            // again to keep the labels in step with the selectors.
+            this.UpdateOverloads();
+        }
+
+        /// <summary>
+        /// Enables each overload selector only when the current ship has something it can
+        /// overload, and puts every disabled selector back on index 0.
+        /// </summary>
+        private void UpdateOverloadSelectors()
+        {
+            // uosWeapon depends on the dgWeapons row count, so dgWeapons must already be bound to
+            // the current WeaponsTable.
+            this.uosWeapon.Enabled = this.dgWeapons.Rows.Count > 0;
+            this.uosCapacitor.Enabled = curShip.Capacitor != null;
+            this.uosEngine.Enabled = curShip.Engine != null;
+            this.uosReactor.Enabled = curShip.Reactor != null;
+
+            // All four states are set before any reset, because a reset raises ValueChanged and
+            // UpdateOverloads reads them. A level left on a disabled selector would add nothing.
+            if (!this.uosWeapon.Enabled)
+            {
+                this.uosWeapon.CheckedIndex = 0;
+            }
+
+            if (!this.uosCapacitor.Enabled)
+            {
+                this.uosCapacitor.CheckedIndex = 0;
+            }
+
+            if (!this.uosEngine.Enabled)
+            {
+                this.uosEngine.CheckedIndex = 0;
+            }
+
+            if (!this.uosReactor.Enabled)
+            {
+                this.uosReactor.CheckedIndex = 0;
             }
         }
 
@@ -510,16 +517,22 @@
             // below only has to overwrite what its overload changes.
             this.DefaultShipValues();
 
+            // A disabled selector counts as level 0, whatever index it still reports.
+            int reactorLevel = this.uosReactor.Enabled ? this.uosReactor.FocusedIndex : 0;
+            int capacitorLevel = this.uosCapacitor.Enabled ? this.uosCapacitor.FocusedIndex : 0;
+            int engineLevel = this.uosEngine.Enabled ? this.uosEngine.FocusedIndex : 0;
+            int weaponLevel = this.uosWeapon.Enabled ? this.uosWeapon.FocusedIndex : 0;
+
             // Reactor
-            if (this.uosReactor.FocusedIndex != 0)
-            {
-                // FocusedIndex 0 means no overload. Each block also needs its component present,
+            if (reactorLevel != 0)
+            {
+                // Level 0 means no overload. Each block also needs its component present,
                 // or it adds nothing. The weapon block has no such check because it skips empty
                 // slots one by one.
                 if (curShip.Reactor != null)
                 {
                     ReactorOverload cReactorOverload = new ReactorOverload();
-                    cReactorOverload.Level = this.uosReactor.FocusedIndex;
+                    cReactorOverload.Level = reactorLevel;
                     cReactorOverload.Load();
                     // The extra generation is an absolute amount: ReactorInc 0.1 on Generation 500
                     // adds 50, shown below as 550.0.
@@ -528,12 +541,12 @@
             }
 
             // Capacitor
-            if (this.uosCapacitor.FocusedIndex != 0)
+            if (capacitorLevel != 0)
             {
                 if (curShip.Capacitor != null)
                 {
                     CapacitorOverload cCapacitorOverload = new CapacitorOverload();
-                    cCapacitorOverload.Level = this.uosCapacitor.FocusedIndex;
+                    cCapacitorOverload.Level = capacitorLevel;
                     cCapacitorOverload.Load();
                     // Both capacitor figures scale by their own fraction of the base: MaxEnergy
                     // 200 with MaxEnergyInc 0.25 gives 250.0.
@@ -545,12 +558,12 @@
             }
 
             // Engine
-            if (this.uosEngine.FocusedIndex != 0)
+            if (engineLevel != 0)
             {
                 if (curShip.Engine != null)
                 {
                     EngineOverload cEngineOverload = new EngineOverload();
-                    cEngineOverload.Level = this.uosEngine.FocusedIndex;
+                    cEngineOverload.Level = engineLevel;
                     cEngineOverload.Load();
                     tmpSpeedInc += cEngineOverload.EngineInc;
                     // This is an assignment, not an addition, because the engine is the first
@@ -564,10 +577,10 @@
             }
 
             // Weapon
-            if (this.uosWeapon.FocusedIndex != 0)
+            if (weaponLevel != 0)
             {
                 WeaponOverload cWeaponOverload = new WeaponOverload();
-                cWeaponOverload.Level = this.uosWeapon.FocusedIndex;
+                cWeaponOverload.Level = weaponLevel;
                 cWeaponOverload.Load();
                 // tmpDrainInc collects engine and weapon extra drain for the reactor total.
                 // tmpWeaponsDrainInc below collects the weapon part alone for the weapons drain
